When a recording is stopped, the HBIAS prompt shows only the average heading, the average COG and the proposed HBIAS. A run of two points, or one made while the vessel was turning, looks as trustworthy as a long straight one, and Yes is always preselected.

The prompt should also say how many points were recorded and how far heading and COG scattered around their averages. If the run was under ten seconds' worth of points or not steady, it should say so and preselect No. The averages and the proposed HBIAS must stay as they are, and the user can still accept.

When a recording stops, the present code reduces every heading sample to one circular average and every COG sample to another, subtracts the first from the second and offers the result as an HBIAS adjustment. The prompt prints the two averages and the new HBIAS, and nothing else about the run. Everything that would tell a good run from a bad one is lost between the lists and the message box.

That matters because the method only makes sense on a straight course. The unit-vector average always returns some angle, however scattered the samples are, and it does not say how well that angle represents them. The prompt also passes MessageBoxDefaultButton.Button1, so pressing Enter accepts the proposal, and the lines under it store the new HBias at once. A careless accept therefore costs a wrong setting.

Take forty points, half with heading 80 and half with heading 100, and COG split the same way between 82 and 102, with a current HBIAS of 0. Today the prompt shows an average heading of 90.000, an average COG of 92.000 and a new HBIAS of 2.000. A run that held 90 and 92 throughout gives exactly the same text. The user has no means of seeing that the first vessel was swinging through twenty degrees.

The missing information is the scatter of each list, so I compute it beside each average. I use the root mean square deviation from the average, in degrees. For the swinging run every sample sits 10 degrees from its average, so both spreads come out as 10.000. For the steady run both are 0.000. The averages and the proposed HBIAS remain 90.000, 92.000 and 2.000 in both cases.

There are other measures I could take. The length of the averaged unit vector is already almost available from the cosine and sine sums, but a figure between 0 and 1 means little to somebody on a boat, and turning it into degrees needs a logarithm that runs away when the vectors cancel. The largest single deviation is easy to explain, yet one noisy COG reading would condemn an otherwise good run. The root mean square is in the user's own unit, is bounded by 180 and tolerates an odd outlier in a long recording.

Angles near north need care in the spread just as they do in the average. With headings alternating between 359 and 3 the average is 1. A plain subtraction gives 358 and 2, and a spread of about 253, which is nonsense for a vessel that wanders two degrees either way. I take the remainder of the difference against 360 with Math.IEEERemainder, which brings it into -180..180, so the deviations become -2 and 2 and the spread is 2.

The heading and COG calculations are today two copies of the same pair of loops, followed by two copies of the shift into 0..360. Adding a spread loop to each copy would make the stop branch longer still, so I move the average into one helper and put the spread next to it. The average keeps the same sums, the same division by the count and the same correction for negative angles. The subtraction that follows therefore receives the same two values as now.

Scatter alone does not catch every poor run. A single point has a spread of zero and would look perfect. So the number of points is a second criterion, and it is also worth printing by itself. I set the minimum at ten seconds of recording, which is 20 points at the 500 ms timer interval. The interval now stands as a bare number where the timer is set up, so I give it a name and derive the minimum from it. If somebody later changes the interval, the ten seconds still hold.

For steadiness I choose a limit of 5 degrees, applied to heading and COG separately. A constant-rate turn through an angle has a spread of that angle divided by the square root of twelve, so 5 degrees corresponds to a turn of roughly 17 degrees over the run. Ordinary yaw stays well inside that, while a course change does not. The limit is a judgement rather than something the receiver dictates, which is one reason to print the actual spreads: the user can apply a stricter standard than mine.

A poor run gets a warning, not a refusal. There can be good reasons to accept a short or restless recording, and today the user can do so, and taking that away would be a larger change than the need calls for. Instead the prompt names each problem it finds, switches to the warning icon and makes No the preselected button. A run with no problems keeps the question icon and Yes preselected. In either case only Yes leads to the write.

The existing part of the prompt stays at the top, word for word, including the spelling of its first line, since rewording it is a separate matter. The number of points and the two spreads follow after a blank line, and any warnings come after another. For the swinging run the two steadiness warnings appear but no complaint about length, since 40 is above 20. A run of one point shows spreads of 0.000 and the warning that only 1 point was recorded against a minimum of 20.

The boundaries are deliberate. Exactly 20 points is enough, because the check is strictly less than, and a spread of exactly 5 degrees still counts as steady, because that check is strictly greater than. Both averages and both spreads divide by the list count, just as the present averages do, so an empty list is no better handled in the helpers than it is now. It is probably turned away before this calculation starts, and that is worth confirming while I am there. The building of the text sits inside the same try block as the averaging.

Nothing else needs to follow. The view creates the presenter with a single argument, and that constructor is unaffected. I also do not ask the view for any new label or text box, because the message box is where the decision is made and where the information is needed. The description at the top of the file should mention the new content of the prompt, since it summarises what happens on stop.

Message boxes make the stop branch awkward to test automatically, so the arithmetic is what a test should pin down first, through whatever access the project prefers. The useful cases are the 359 and 3 pair giving a spread of 2, identical samples giving 0, and the 80 and 100 split giving 10. For the judgement itself, 19 points should warn and 20 should not. By hand, I would check that Enter on a poor run leaves HBias alone, and that Yes on the same run still writes it.

@@ -4,7 +4,8 @@
  * database, then starts a 500 ms timer that refreshes the grid and the COG, HBIAS and heading
  * boxes. Buttons write $JATT command lines to the serial stream to reset the heading search or
  * calibrate the tilt sensors. A start/stop pair sets HTAU to 0 and records COG and heading on each
- * tick; on stop it restores HTAU and offers a new HBIAS from the circular means of the samples.
+ * tick; on stop it restores HTAU and offers a new HBIAS from the circular means of the samples,
+ * shown with the number of points and their spread, and with a warning when the run was poor.
  * Saving settings writes the configuration through the Configurator while forwarding its save
  * status text to the view.
  */
@@ -28,6 +29,19 @@
     public const double DegreesToRadians = Math.PI / 180.0;
     public const double RadiansToDegrees = 180.0 / Math.PI;
 
+    /// <summary>
+    /// Timer interval in milliseconds; while recording, one sample is taken per interval.
+    /// </summary>
+    private const int TickInterval = 500;
+    /// <summary>
+    /// Ten seconds of samples. The HBIAS prompt warns about a run with fewer points.
+    /// </summary>
+    private const int MinimumSamples = 10 * 1000 / TickInterval;
+    /// <summary>
+    /// Largest spread, in degrees, at which the heading or COG of a run still counts as steady.
+    /// </summary>
+    private const double MaximumSpread = 5.0;
+
     IHeadingConfigControlView view;
     /// <summary>
     /// Taken from GPSDatabase.Instance; the presenter reads live values and reads and writes
@@ -215,49 +229,13 @@
         //---Calculate the heading average---
         try
         {
-          // Headings are averaged as unit vectors so that angles across north average correctly.
-          // For example, 350° and 10° give a cosine sum of about 1.97 and a sine sum of 0, so
-          // atan2 gives 0°, where a plain mean would give 180°.
-          double headingCosSum = 0;
-          for (int p = 0; p < listHeadings.Count; p++)
-          {
-            headingCosSum += Math.Cos(listHeadings[p] * DegreesToRadians);
-          }
-
-          double headingSinSum = 0;
-          for (int p = 0; p < listHeadings.Count; p++)
-          {
-            headingSinSum += Math.Sin(listHeadings[p] * DegreesToRadians);
-          }
-
-          // Dividing both sums by the count does not change the angle atan2 returns, which lies in
-          // -180..180.
-          double HeadingAverage = Math.Atan2(headingSinSum / listHeadings.Count, headingCosSum / listHeadings.Count) * RadiansToDegrees;
+          // Both averages lie in 0..360; each spread tells how far the samples scatter around it.
+          double HeadingAverage = CircularMean(listHeadings);
+          double headingSpread = CircularSpread(listHeadings, HeadingAverage);
 
           //---Calculate the COG average---
-          double cogCosSum = 0;
-          for (int p = 0; p < listCOGS.Count; p++)
-          {
-            cogCosSum += Math.Cos(listCOGS[p] * DegreesToRadians);
-          }
-
-          double cogSinSum = 0;
-          for (int p = 0; p < listCOGS.Count; p++)
-          {
-            cogSinSum += Math.Sin(listCOGS[p] * DegreesToRadians);
-          }
-
-          double cogAverage = Math.Atan2(cogSinSum / listCOGS.Count, cogCosSum / listCOGS.Count) * RadiansToDegrees;
-          // Both averages are moved from -180..180 into 0..360 before they are subtracted.
-          if (cogAverage < 0.0)
-          {
-            cogAverage += 360.0;
-          }
-
-          if (HeadingAverage < 0.0)
-          {
-            HeadingAverage += 360.0;
-          }
+          double cogAverage = CircularMean(listCOGS);
+          double cogSpread = CircularSpread(listCOGS, cogAverage);
 
           // The bias step is COG minus heading. For example, COG 10° and heading 355° give -345.
           double hbiasCalc = cogAverage - HeadingAverage;
@@ -277,9 +255,23 @@
             newHBIAS = newHBIAS + 360.0;
           }
 
-          // The user sees both averages and the proposed HBIAS; only Yes changes anything.
-          if (MessageBox.Show("Do you want to adjust the HBAIS?\r\nAverage Heading: " + HeadingAverage.ToString("0.000") + "\r\nAverage COG: " + cogAverage.ToString("0.000") + "\r\nNew HBIAS: " + newHBIAS.ToString("0.000"), 
-            "Set HBIAS to COG", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+          // The user sees both averages, the proposed HBIAS, the number of points and the spreads;
+          // only Yes changes anything.
+          string prompt = "Do you want to adjust the HBAIS?\r\nAverage Heading: " + HeadingAverage.ToString("0.000") + "\r\nAverage COG: " + cogAverage.ToString("0.000") + "\r\nNew HBIAS: " + newHBIAS.ToString("0.000");
+          prompt += "\r\n\r\nPoints: " + listHeadings.Count.ToString() + "\r\nHeading Spread: " + headingSpread.ToString("0.000") + "\r\nCOG Spread: " + cogSpread.ToString("0.000");
+          MessageBoxIcon promptIcon = MessageBoxIcon.Question;
+          MessageBoxDefaultButton promptDefault = MessageBoxDefaultButton.Button1;
+
+          // A poor run can still be accepted, but it is pointed out and No is preselected.
+          List<string> runProblems = FindRunProblems(listHeadings.Count, headingSpread, cogSpread);
+          if (runProblems.Count > 0)
+          {
+            prompt += "\r\n\r\n" + string.Join("\r\n", runProblems.ToArray());
+            promptIcon = MessageBoxIcon.Warning;
+            promptDefault = MessageBoxDefaultButton.Button2;
+          }
+
+          if (MessageBox.Show(prompt, "Set HBIAS to COG", MessageBoxButtons.YesNo, promptIcon, promptDefault) == DialogResult.Yes)
           {
                 //---write out the value, as the screen's save does, so Original shows what the receiver holds
             db.DataVectorConfig.HBias = newHBIAS.ToString("0.000");
@@ -331,7 +323,7 @@
       // The handler is attached after the timer is enabled, and is then called once directly so
       // the boxes fill at once instead of 500 ms later.
       TimerEnabled = true;
-      timer1.Interval = 500;
+      timer1.Interval = TickInterval;
       this.timer1.Tick += new EventHandler(timer1_Tick);
       timer1_Tick(null, null);
     }
@@ -379,6 +371,63 @@
 
     //------------------------------------------------------------------------------
     #region Private Methods
+    //------------------------------------------------------------------------------
+
+    private static double CircularMean(List<double> angles)
+    {
+      // Angles are averaged as unit vectors so that angles across north average correctly.
+      // For example, 350° and 10° give a cosine sum of about 1.97 and a sine sum of 0, so
+      // atan2 gives 0°, where a plain mean would give 180°.
+      double cosSum = 0;
+      double sinSum = 0;
+      for (int p = 0; p < angles.Count; p++)
+      {
+        cosSum += Math.Cos(angles[p] * DegreesToRadians);
+        sinSum += Math.Sin(angles[p] * DegreesToRadians);
+      }
+
+      // atan2 returns an angle in -180..180, which is moved into 0..360.
+      double mean = Math.Atan2(sinSum / angles.Count, cosSum / angles.Count) * RadiansToDegrees;
+      if (mean < 0.0)
+      {
+        mean += 360.0;
+      }
+      return mean;
+    }
+    //------------------------------------------------------------------------------
+
+    private static double CircularSpread(List<double> angles, double mean)
+    {
+      // Root mean square deviation from the mean, in degrees. The remainder brings each deviation
+      // into -180..180, so 359° lies 2° from a mean of 1° and not 358°.
+      double squareSum = 0;
+      for (int p = 0; p < angles.Count; p++)
+      {
+        double deviation = Math.IEEERemainder(angles[p] - mean, 360.0);
+        squareSum += deviation * deviation;
+      }
+      return Math.Sqrt(squareSum / angles.Count);
+    }
+    //------------------------------------------------------------------------------
+
+    private static List<string> FindRunProblems(int sampleCount, double headingSpread, double cogSpread)
+    {
+      // One line of text per reason to distrust the run; the list is empty for a good run.
+      List<string> problems = new List<string>();
+      if (sampleCount < MinimumSamples)
+      {
+        problems.Add("Warning: points recorded: " + sampleCount.ToString() + ", recommended minimum: " + MinimumSamples.ToString() + ".");
+      }
+      if (headingSpread > MaximumSpread)
+      {
+        problems.Add("Warning: the heading was not steady during the run.");
+      }
+      if (cogSpread > MaximumSpread)
+      {
+        problems.Add("Warning: the COG was not steady during the run.");
+      }
+      return problems;
+    }
     //------------------------------------------------------------------------------
 
     private void AddColumnsToPropertyControl()
